Outage reporting in the web publish-subscribe facade depends on how the service was started and what happened before it was last stopped. After StartSync, connection errors and a timed-out or failed start never raise ServiceUnavailableEvent, so ServiceRecoveredEvent never follows either. After Stop, leftovers of the previous run decide whether the next outage recovers on a reconnect or only on a ping.

Both events should behave the same for every way of starting, and a stopped service should begin again with a clean slate. StartSync callers must keep their callbacks and exceptions as today.

The facade tells its users about outages through ServiceUnavailableEvent and ServiceRecoveredEvent. What it knows about the connection sits in three booleans: isRecoveryNeeded, isPingReceived and isPingRequiredForRecovery. The rule they encode is sensible. The first failure of an outage is reported and later ones are swallowed. If a ping was seen before the outage, a reconnect ends it; if none was seen, only a later ping does. I want to keep that rule exactly and fix the two places where it is not applied evenly.

The first gap is StartSync. It assigns receivingError directly to GenericErrorAction, and the comment above that line admits that this skips the unavailable/recovered tracking. SetServiceUnavailable is therefore never reached from there, isRecoveryNeeded stays false, and SetServiceRecovered returns at its first check. Someone who attaches handlers to the two events and starts synchronously hears nothing, neither the loss nor the return. The TaskCanceledException branch has the same hole, since it only calls error.

The second gap is Stop. It clears isRecoveryNeeded and leaves the other two flags as they were, and it does so without taking recoveryLockObj. Whatever the previous run learned about pings leaks into the next one. This matters because the program keeps one facade in a static-style instance and hands it out again, so the same object probably goes through more than one start and stop.

Take a run in which a ping has arrived, followed by Stop and a new start that fails. Under the present lines isPingReceived is still true when SetServiceUnavailable runs, so isPingRequiredForRecovery is not set; isPingReceived becomes false and isRecoveryNeeded true. The next connected event then passes both checks and raises ServiceRecoveredEvent, although the new run has not seen a single ping. The rule says this case should wait for one.

The opposite leak exists too. Let the first run fail before any ping, which sets isPingRequiredForRecovery, and then call Stop. The second run connects, receives a ping and later drops. Since a ping was seen, a reconnect should be enough, yet the stale flag is still true and isPingReceived has just been cleared, so SetServiceRecovered returns on the reconnect and recovery is held back until another ping.

I could patch Stop by clearing all three flags under the lock, and that would cure the leak. I prefer to replace the flags with one state, because the leak comes from having three values that must be changed together. Eight combinations are possible and only four mean anything at rest: no outage without a ping, no outage with a ping, an outage that began before a ping, and an outage that began after one. With a single serviceState field, Stop is one assignment and a half-reset cannot be written by accident.

The transitions follow from the present rule. A failure moves Unconfirmed to OutageBeforePing and Confirmed to OutageAfterPing, and in either outage state it returns without raising anything. A ping always leads to Confirmed and reports recovery if an outage was open. A connected event acts only in OutageAfterPing, where it reports recovery and goes to Unconfirmed.

That last target deserves care. Going to Confirmed after a reconnect looks natural but would change behaviour: today isPingReceived is cleared when the outage begins and a bare reconnect does not set it, so a second outage before any new ping needs a ping to recover. Returning to Unconfirmed preserves this. The ping handler also becomes a little tighter, since recording the ping and deciding on recovery now happen under one lock instead of two separate ones.

With the state in place the first example reads differently. The ping gives Confirmed, Stop gives Unconfirmed, the failed start gives OutageBeforePing and raises ServiceUnavailableEvent. The connected event does nothing in that state, and the first ping raises ServiceRecoveredEvent. In the second example the new run reaches Confirmed through its own ping, the drop gives OutageAfterPing, and the reconnect alone raises ServiceRecoveredEvent.

For StartSync I wrap the callback rather than replace it. The handler first calls SetServiceUnavailable and then receivingError, so the caller still gets each error while the event is limited to one per outage. Simply assigning SetServiceUnavailable would silence receivingError, which existing callers rely on. A null receivingError can be passed today without StartSync itself objecting, so the wrapper uses the null-conditional call that the error callback already uses.

A timeout should count as an outage as well: the caller asked for a running service and does not have one. A timed-out start may still complete in the background; a caller in the program times out, sees IsStarted false and then waits for it to become true. This fits the states well, because the timeout gives OutageBeforePing and the first ping afterwards reports recovery. There is a narrow chance that the connection completes just as the timeout is reported, and then the next ping closes the outage.

Other exceptions from StartSync reach the caller today and must go on doing so. I report them through SetServiceUnavailable and rethrow with a bare throw, which keeps the same exception object and its type. If the connection has already delivered the same failure through GenericErrorAction, the state is already an outage and the event is not raised twice. The TaskCanceledException branch stays first, so the error callback still receives that exception and nothing is thrown for it.

Stop keeps its order: the client is stopped first and the state reset afterwards, so an error raised while the client shuts down does not survive the reset. It raises no recovery event for an open outage, as now, because a deliberately stopped service has not recovered. A failure that arrives after Stop is still reported as a fresh outage; I leave that alone, since suppressing it would need a notion of which run a callback belongs to. Both events continue to be raised outside the lock, so a handler may call back into the facade without holding it.

Tests should pin down the two restart sequences above, each checking that recovery does not come too early or too late. For StartSync they should check that a forced timeout raises ServiceUnavailableEvent once and still calls error, that several runtime errors give several receivingError calls but one event, and that a ping afterwards raises ServiceRecoveredEvent once. A further case should confirm that a non-timeout exception still reaches the caller. The handlers are private, so these probably need a controllable server endpoint.

@@ -22,18 +22,40 @@
     private readonly PubSubClientSignalR pubSubClientSignalR;
     private readonly object recoveryLockObj = new object();
     /// <summary>
-    /// isRecoveryNeeded is set once an outage is reported and cleared on recovery; all three flags
-    /// are guarded by recoveryLockObj except the reset in Stop.
-    /// </summary>
-    private bool isRecoveryNeeded;
-    private bool isPingReceived;
-    /// <summary>
-    /// Set when the outage began before any ping had arrived; recovery then waits for a ping, not
-    /// only a reconnect.
-    /// </summary>
-    private bool isPingRequiredForRecovery;
-
+    /// Current state of the outage reporting; always accessed under recoveryLockObj.
+    /// </summary>
+    private ServiceState serviceState = ServiceState.Unconfirmed;
+
+    /// <summary>
+    /// States of the outage reporting
+    /// </summary>
+    private enum ServiceState
+    {
+      /// <summary>
+      /// No outage is reported, but no ping has confirmed the current connection yet.
+      /// </summary>
+      Unconfirmed,
+      /// <summary>
+      /// No outage is reported and a ping has arrived.
+      /// </summary>
+      Confirmed,
+      /// <summary>
+      /// The outage began before any ping had arrived; only a ping ends it.
+      /// </summary>
+      OutageBeforePing,
+      /// <summary>
+      /// The outage began after a ping had arrived; a reconnect or a ping ends it.
+      /// </summary>
+      OutageAfterPing
+    }
+
+    /// <summary>
+    /// Raised once per outage, regardless of which start method was used.
+    /// </summary>
     public event Action<Exception> ServiceUnavailableEvent;
+    /// <summary>
+    /// Raised at most once for each ServiceUnavailableEvent; not raised when the service is stopped.
+    /// </summary>
     public event Action ServiceRecoveredEvent;
     
     public PublishSubscribeFacadeWeb() : base (new Uri("DuplexServices", UriKind.Relative))
@@ -52,61 +74,60 @@
 
     private void PubSubClientSignalROnConnectedEvent(object sender)
     {
-      SetServiceRecovered();
-    }
-
-    private void PubSubClientSignalROnPingReceivedEvent()
-    {
-      // The ping is recorded first so that SetServiceRecovered can see it when a ping is required.
       lock (recoveryLockObj)
       {
-        isPingReceived = true;
-      }
-      SetServiceRecovered();
-    }
-
-    private void SetServiceUnavailable(Exception exception)
-    {
-      lock (recoveryLockObj)
-      {
-        // Only the first failure of an outage raises ServiceUnavailableEvent; later errors return
-        // until recovery.
-        if (isRecoveryNeeded)
+        // A reconnect alone is not enough if no ping was seen before the outage.
+        if (serviceState != ServiceState.OutageAfterPing)
         {
           return;
         }
-        if (!isPingReceived)
-        {
-          isPingRequiredForRecovery = true;
+        // The new connection still has to be confirmed by a ping of its own.
+        serviceState = ServiceState.Unconfirmed;
+      }
+      RaiseServiceRecovered();
+    }
+
+    private void PubSubClientSignalROnPingReceivedEvent()
+    {
+      bool isRecovered;
+      lock (recoveryLockObj)
+      {
+        // A ping ends any outage; without an outage it only confirms the connection.
+        isRecovered = serviceState == ServiceState.OutageBeforePing || serviceState == ServiceState.OutageAfterPing;
+        serviceState = ServiceState.Confirmed;
+      }
+      if (isRecovered)
+      {
+        RaiseServiceRecovered();
+      }
+    }
+
+    private void SetServiceUnavailable(Exception exception)
+    {
+      lock (recoveryLockObj)
+      {
+        switch (serviceState)
+        {
+          case ServiceState.Unconfirmed:
+            serviceState = ServiceState.OutageBeforePing;
+            break;
+          case ServiceState.Confirmed:
+            serviceState = ServiceState.OutageAfterPing;
+            break;
+          default:
+            // Only the first failure of an outage raises ServiceUnavailableEvent; later errors
+            // return until recovery.
+            return;
         }
-        // Clearing the ping here means a ping from before the outage cannot count toward recovery.
-        isPingReceived = false;
-        isRecoveryNeeded = true;
       }
       // The event is raised outside the lock so handlers cannot deadlock with the state changes.
       var handle = ServiceUnavailableEvent;
       handle?.Invoke(exception);
     }
 
-    private void SetServiceRecovered()
-    {
-      lock (recoveryLockObj)
-      {
-        // With no outage reported, connects and pings raise nothing, so ServiceRecoveredEvent
-        // fires at most once for each unavailable event.
-        if (!isRecoveryNeeded)
-        {
-          return;
-        }
-        // A reconnect alone is not enough if no ping was seen before the outage; only a later ping
-        // can then finish recovery.
-        if (isRecoveryNeeded && isPingRequiredForRecovery && !isPingReceived)
-        {
-          return;
-        }
-        isRecoveryNeeded = false;
-        isPingRequiredForRecovery = false;
-      }
+    private void RaiseServiceRecovered()
+    {
+      // Called outside the lock, after the state has left the outage.
       var handle = ServiceRecoveredEvent;
       handle?.Invoke();
     }
@@ -164,7 +185,8 @@
     }
     
     /// <summary>
-    /// Start the pub-sub service synchronously
+    /// Start the pub-sub service synchronously. A start that fails or times out and later connection
+    /// errors are also reported through <see cref="ServiceUnavailableEvent"/>, once per outage.
     /// </summary>
     /// <param name="error">Called when the thread for handling incoming notifications could not be terminated (canceled) during a certain time interval</param>
     /// <param name="receivingError">Called when the SignalR connection failed</param>
@@ -173,16 +195,27 @@
       ServicePointManager.DefaultConnectionLimit = 10;
       try
       {
-        // Unlike Start, runtime errors go straight to receivingError and skip the
-        // unavailable/recovered tracking.
-        pubSubClientSignalR.GenericErrorAction = receivingError;
-        // Blocks the calling thread; only TaskCanceledException is caught, other exceptions reach
-        // the caller.
+        // receivingError gets every runtime error; the outage tracking reports only the first one
+        // of an outage.
+        pubSubClientSignalR.GenericErrorAction = exception =>
+        {
+          SetServiceUnavailable(exception);
+          receivingError?.Invoke(exception);
+        };
+        // Blocks the calling thread; only TaskCanceledException is swallowed, other exceptions
+        // reach the caller.
         pubSubClientSignalR.StartSync(15000);
       }
       catch (TaskCanceledException ex)
       {
+        // The connection may still come up later; the first ping then reports the recovery.
+        SetServiceUnavailable(ex);
         error?.Invoke(ex);
+      }
+      catch (Exception ex)
+      {
+        SetServiceUnavailable(ex);
+        throw;
       }
     }
     
@@ -264,8 +297,12 @@
     public void Stop()
     {
       pubSubClientSignalR.Stop();
-      // Written without the lock; a later failure is then reported again as a fresh outage.
-      isRecoveryNeeded = false;
+      // Nothing learned in this run may influence the next one; a later failure is then reported
+      // again as a fresh outage.
+      lock (recoveryLockObj)
+      {
+        serviceState = ServiceState.Unconfirmed;
+      }
     }
 
     /// <summary>
